The remaining time on a challenge dungeon row does not follow what the row shows. A room row has no countdown of its own, although its dungeon may be about to close. A row that held a dungeon and then becomes a room, a category header or a plain text line keeps counting down for the old dungeon. After the end has passed, the label shows negative minutes.

The time should always belong to the dungeon on display, room rows included. It should stay empty on header and text rows, and once the end is reached. Names, DP costs, stored row data and clicks stay as they are.

The time label is driven by UpdateRemainingTime, which reads m_ChalleDunInfo and gives up when that is null. That field is really the stored value behind DungeonInfo. It says which dungeon was last handed to the row through that property, and that is not the same as which dungeon the row displays now. All but one of the symptoms come from using one field for both meanings.

Take the room case first. The RoomInfo setter finds the dungeon record, uses its category, name and use_dp, and then drops it. Nothing there gives UpdateRemainingTime a dungeon to count down to. A row that has only ever been a room therefore stays blank, even when the dungeon behind the room closes within the hour, which is when a player deciding whether to join most needs to know.

The reverse case is worse, because it shows something false. If a row is given DungeonInfo and then RoomInfo without BarInfoReset in between, m_ChalleDunInfo still holds the earlier dungeon, and the next update prints that dungeon's time under the room's name. SetNoneBar and SetCategoryBar behave the same way: they empty m_TimeLabel once, but the next update fills it again from the stored dungeon. Whether the scroll list always resets its rows first still has to be checked, but the row should not depend on it.

The third fault is arithmetic. The last branch that writes the label is a bare else, so it takes whatever the branches for days and hours still to go leave over. A span that has gone negative lands there, and its Minutes component is negative too.

The simplest idea would be to assign m_ChalleDunInfo in the RoomInfo setter and null it in SetNoneBar and SetCategoryBar. I reject that. DungeonInfo is public, and the main menu window reads DungeonInfo, RoomInfo, Category and campaignElement from a clicked bar. A room row that suddenly reports a DungeonInfo, or a header that loses one, could change which path a click takes. The comment on SetNoneBar also states that stored data is not cleared, and I want that to remain true.

So I keep a separate private field, m_TimedDungeon, whose only meaning is the dungeon the time label counts down to. It is set whenever the row displays a dungeon and set to null whenever the row becomes a header or a text line, or is reset. The public properties keep returning what they return today, and only the label changes.

The two setters build their display in nearly the same way: tag, campaign line, name, DP cost, empty time, white text. Setting the new field separately in each would work, but it would leave two copies that can drift apart, and a copy that leaves the field out gives its row no countdown of its own. I move the shared part into ShowDungeon, which takes the dungeon and an optional room line and sets m_TimedDungeon as its first step. After that a row cannot show a dungeon without also counting down to it.

The texts have to come out identical. For a dungeon row the room line is empty, so the name is the campaign line followed by dungeon_name, as before. For a room, the line break, room name and join count are built first and appended. With comment "2" and 3 of 4 joined, the text still ends in a new line with the room name and "3/4". campaignElement is still assigned in each setter, because the two find it differently, and ShowDungeon only reads it.

Working out the end date moves into TryGetEndDate, which takes the dungeon as an argument and reports whether there is an end at all. The rules are unchanged: a date without a time of day counts as 0:00, a time without a date falls on the day of NowTime, and with neither there is nothing to show. The parse formats are the same, and parsing still happens during the update, so a malformed value fails where it fails now and not while the list is being built.

As an example, take a room whose dungeon has end_time "20240510" and end_time_hm "18:30", updated at 15:20 that day. On a fresh row the present code finds m_ChalleDunInfo null and leaves the label empty. With the change, the end resolves to 18:30, the span is 3 hours 10 minutes, and the label shows the hours text with 3, the same as the worked case in the comment above the branches.

For the expired case, take a dungeon row with end_time "20240510" and no end_time_hm, updated at 00:45 on that day. The end is 0:00, the span is minus 45 minutes, and today the minutes text is filled with -45. At 03:10 it would be filled with -10, which is not even the right distance. With the minutes branch requiring a span above TimeSpan.Zero, both leave the label empty, because the method has already cleared it at the top. The exact moment of the end, which now reads as 0 minutes, also becomes empty, while the last seconds before it still show 0 minutes.

I considered dimming an expired row as well, since GrayOut exists for that. I leave it out. A time-only end is placed on the current calendar day, so a dungeon that stays open past midnight would look expired during its last evening, and a dimmed row would refuse a click it ought to accept. An empty label is the safe answer when the computed end lies behind us, and whether a dungeon can be entered is probably decided elsewhere anyway.

Two things outside this class need a look. The code that calls UpdateRemainingTime may do so only for dungeon rows, in which case room rows stay blank until it includes them too. And a room row carries an extra line of text, so the position of the time label in the prefab should be checked against it. Neither affects correctness here.

Tests should pin the state changes as much as the texts. A room row with a dated dungeon shows its own time. A dungeon row turned into a room shows the room's dungeon time, and one turned into a header or text line stays empty after an update while DungeonInfo still returns the stored dungeon. BarInfoReset followed by an update gives an empty label. For the boundary, one minute before the end shows 1, and the end itself and any time after it show nothing. The name and DP texts for both kinds of row, with and without a campaign, should be compared with what they are now.

@@ -2,9 +2,10 @@
  * A single row in the challenge dungeon scroll list, shown in one of four modes: a dungeon, a
  * multiplayer room, a category header, or a plain placeholder text. The DungeonInfo and RoomInfo
  * setters each look up any active routine campaign, set the category tag sprite through
- * SetCategoryTag, and fill the name and DP labels. UpdateRemainingTime only shows a countdown once
- * DungeonInfo has been assigned, and BarInfoReset clears that again. Clicks go by SendMessage to
- * the receiver given to SetEventReceiver, unless GrayOut has dimmed the row.
+ * SetCategoryTag, and fill the name and DP labels. UpdateRemainingTime counts down to the end of
+ * the dungeon on display, be it the row's own or that of its room; header and placeholder rows
+ * have no countdown, and BarInfoReset clears it. Clicks go by SendMessage to the receiver given to
+ * SetEventReceiver, unless GrayOut has dimmed the row.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	[SerializeField] UILabel m_TimeLabel;
 	PvpRoomInfo m_RoomInfo;
 	ChallengeDungeonElement m_ChalleDunInfo;
+	// The dungeon the time label counts down to. Unlike m_ChalleDunInfo it is also set for room
+	// rows, and it is null while the row is a header or a text-only line.
+	ChallengeDungeonElement m_TimedDungeon;
 	GameObject m_EventReceiver;
 	string m_CallWhenSelected;
 	ChallengeDungeonElement.Category m_category;
@@ -34,18 +38,7 @@
 		{
 			m_ChalleDunInfo = value;
 			campaignElement = RoutineCampaignUtil.FindActiveCampaign(value);
-			bool tagFlag = SetCategoryTag(value.category);
-			// With an active campaign the name is led by padding plus the campaign text line;
-			// otherwise a shown tag pushes the name onto a second line with a newline, and with
-			// neither the name stands alone.
-			string campaignLine = campaignElement != null ? "　　　　　" + RoutineCampaignUtil.routineCampaignTextLine : (tagFlag ? "\n" : string.Empty);
-            NameLabel.text = string.Format("{0}{1}", campaignLine, value.dungeon_name);
-            // The displayed DP cost comes from GetDPValue, given the base use_dp and the campaign,
-            // which may be null.
-            m_DPLabel.text = string.Format("DP:{0}", RoutineCampaignUtil.GetDPValue(value.use_dp, campaignElement));
-			m_TimeLabel.text = string.Empty;
-
-			NameLabel.color = Color.white;
+			ShowDungeon(value, string.Empty);
 		}
 	}
 
@@ -62,16 +55,33 @@
 			var dungeonElement = GlobalResources.instance.challeDungeonData.Find(value.mission_no);
 			campaignElement = value.campaign_id > 0 ? GlobalResources.instance.routineCampaignData.Find(value.campaign_id) : null;
 			m_RoomInfo = value;
-			bool tagFlag = SetCategoryTag(dungeonElement.category);
-			string campaignLine = campaignElement != null ? "　　　　　" + RoutineCampaignUtil.routineCampaignTextLine : (tagFlag ? "\n" : string.Empty);
 			// The room comment is an index into the manager's PopupStrings; for comment "2" with 3
-			// of 4 joined, the second line reads that room name followed by "3/4".
-			NameLabel.text = string.Format("{0}{1}\n{2} {3}/{4}", campaignLine, dungeonElement.dungeon_name, ChallengeDungeonMenuManager.inst.GetRoomName(value.comment), value.current_join, value.maximum_join);
-			m_DPLabel.text = string.Format("DP:{0}", RoutineCampaignUtil.GetDPValue(dungeonElement.use_dp, campaignElement));
-			m_TimeLabel.text = string.Empty;
-
-			NameLabel.color = Color.white;
-		}
+			// of 4 joined, the line below the dungeon name reads that room name followed by "3/4".
+			string roomLine = string.Format("\n{0} {1}/{2}", ChallengeDungeonMenuManager.inst.GetRoomName(value.comment), value.current_join, value.maximum_join);
+			ShowDungeon(dungeonElement, roomLine);
+		}
+	}
+
+	/// <summary>
+	/// Fills the row for a dungeon and makes it the one the time label counts down to. The setters
+	/// assign campaignElement beforehand; roomLine is empty for a plain dungeon row.
+	/// </summary>
+	void ShowDungeon(ChallengeDungeonElement dungeon, string roomLine)
+	{
+		m_TimedDungeon = dungeon;
+
+		bool tagFlag = SetCategoryTag(dungeon.category);
+		// With an active campaign the name is led by padding plus the campaign text line;
+		// otherwise a shown tag pushes the name onto a second line with a newline, and with
+		// neither the name stands alone.
+		string campaignLine = campaignElement != null ? "　　　　　" + RoutineCampaignUtil.routineCampaignTextLine : (tagFlag ? "\n" : string.Empty);
+		NameLabel.text = string.Format("{0}{1}{2}", campaignLine, dungeon.dungeon_name, roomLine);
+		// The displayed DP cost comes from GetDPValue, given the base use_dp and the campaign,
+		// which may be null.
+		m_DPLabel.text = string.Format("DP:{0}", RoutineCampaignUtil.GetDPValue(dungeon.use_dp, campaignElement));
+		m_TimeLabel.text = string.Empty;
+
+		NameLabel.color = Color.white;
 	}
 
 	/// <summary>
@@ -88,13 +98,16 @@
 		m_TimeLabel.text = string.Empty;
 
 		m_ChalleDunInfo = null;
+		m_TimedDungeon = null;
     }
 
     /// <summary>
-    /// Turns the row into a text-only line with no tag; stored dungeon or room data is not cleared.
+    /// Turns the row into a text-only line with no tag and no countdown; stored dungeon or room
+    /// data is not cleared.
     /// </summary>
     public void SetNoneBar(string str)
     {
+		m_TimedDungeon = null;
         NameLabel.text = str;
 		m_DPLabel.text = string.Empty;
 		m_TimeLabel.text = string.Empty;
@@ -118,6 +131,8 @@
 		m_TimeLabel.text = string.Empty;
 		m_tagSprite.enabled = false;
 		m_category = tag;
+		// The stored dungeon stays readable, but a header has no end to count down to.
+		m_TimedDungeon = null;
 	}
 
 	public void SetEventReceiver(GameObject in_receiver, string in_methodName)
@@ -136,42 +151,48 @@
         }
     }
 
+	/// <summary>
+	/// Works out when the dungeon closes; returns false when it has neither an end date nor an end
+	/// time.
+	/// </summary>
+	bool TryGetEndDate(ChallengeDungeonElement dungeon, DateTime NowTime, out DateTime endDate)
+	{
+		bool hasTimeOfDay = !string.IsNullOrEmpty(dungeon.end_time_hm);
+
+		if (!string.IsNullOrEmpty(dungeon.end_time))
+		{
+			// An end date given without a time of day counts as midnight.
+			string end_time_hm = hasTimeOfDay ? dungeon.end_time_hm : "0:00";
+			endDate = DateTime.ParseExact(dungeon.end_time + " " + end_time_hm, "yyyyMMdd H:mm", CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		if (hasTimeOfDay)
+		{
+			// A time-only end is placed on the same calendar day as NowTime.
+			string endTime = String.Format("{0:0000}/{1}/{2} {3}", NowTime.Year, NowTime.Month, NowTime.Day, dungeon.end_time_hm);
+			endDate = DateTime.ParseExact(endTime, "yyyy/M/d H:mm", CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		endDate = new DateTime();
+		return false;
+	}
+
     /// <summary>
-    /// Needs the current server time from the caller; with no dungeon, or a dungeon with no end
-    /// date or end time, the label stays empty.
+    /// Needs the current server time from the caller. The label stays empty on header and text-only
+    /// rows, for a dungeon with no end date or end time, and once the end has been reached.
     /// </summary>
     public void UpdateRemainingTime(DateTime NowTime)
     {
 		m_TimeLabel.text = string.Empty;
-		if (m_ChalleDunInfo == null)
+		if (m_TimedDungeon == null)
 		{
 			return;
 		}
-		
-		DateTime endDate = new DateTime();
-
-		if (!string.IsNullOrEmpty(m_ChalleDunInfo.end_time))
-		{
-			string end_time_hm;
-			if (string.IsNullOrEmpty(m_ChalleDunInfo.end_time_hm))
-			{
-				// An end date given without a time of day counts as midnight.
-				end_time_hm = "0:00";
-			}
-			else
-			{
-				end_time_hm = m_ChalleDunInfo.end_time_hm;
-			}
-
-			endDate = DateTime.ParseExact(m_ChalleDunInfo.end_time + " " + end_time_hm, "yyyyMMdd H:mm", CultureInfo.InvariantCulture);
-		}
-		else if (!string.IsNullOrEmpty(m_ChalleDunInfo.end_time_hm))
-		{
-			// A time-only end is placed on the same calendar day as NowTime.
-			string endTime = String.Format("{0:0000}/{1}/{2} {3}", NowTime.Year, NowTime.Month, NowTime.Day, m_ChalleDunInfo.end_time_hm);
-			endDate = DateTime.ParseExact(endTime, "yyyy/M/d H:mm", CultureInfo.InvariantCulture);
-		}
-		else
+
+		DateTime endDate;
+		if (!TryGetEndDate(m_TimedDungeon, NowTime, out endDate))
 		{
 			return;
 		}
@@ -192,8 +213,9 @@
 		{
 			m_TimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAIN_HOURS), remainTime.Hours);
 		}
-		else
-		{
+		else if (remainTime > TimeSpan.Zero)
+		{
+			// At or past the end no branch applies, and the label keeps the empty text set above.
 			m_TimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.CHALLENGE_DUNGEON_REMAIN_MINUTES), remainTime.Minutes);
 		}
 	}
